The in-app product catalogue has no single home. Every product id is a constant, and each one is registered with the store in its own hand-copied call of about forty near-identical lines. The iPhone exclusion of one duration product is hidden in an empty if-branch in the middle of those calls. The purchase-completion code repeats the list of period products as an eight-way chain of comparisons. Adding or retiring a product means touching several places that can easily drift apart. I want one list to drive store registration and another to drive the period-product check. The platform exclusion should be stated once. Registered products, their order and completion behaviour must stay exactly as they are.

Today InitializePurchasing builds a ConfigurationBuilder and calls builder.AddProduct once per product id. Every call has the same shape: the id, ProductType.Consumable, and an IDs object that maps the same id to both AppleAppStore.Name and GooglePlay.Name. The calls come in groups: the fourteen item and period ids, the six sale ids, the starter pack, the duration ids, and finally the three sale_period ids. Between duration_item_006 and the sale_period group there is an if on RuntimePlatform.IPhonePlayer with an empty body and an else that registers duration_item_007. The only information in those forty lines is the order of the ids and that one platform rule. Everything else is repetition.

The trouble is in maintenance, not in behaviour. A new product needs a constant, a new AddProduct line that repeats the id three times, and, if it is a period product, another clause in the completion check. A copy slip is easy to miss in that block. For example, one id might be pasted into the Apple slot and another into the Google slot, and nothing would flag it. The empty-if shape is also hard to read. A reader has to notice that the if body is empty to understand that the rule means "skip on iPhone".

The period products have the same problem in Protocol_BuyJewel_Complete. After the jewel bonuses for productId8, productId11 and productId14, an if compares buyInAppItem against productId7 through productId14 with eight Equals calls joined by ||, spread over three lines. That list is the real definition of "period product" for the ticket rebuild, and it exists only inside that expression. A ninth period product would have to be added there, and nothing ties it to the constants or to the registration block.

My plan is to put the data in two static readonly string arrays made from the existing constants, and to move the platform rule into a small predicate. The first array holds the eight period ids and sits right after productId14, so it reads as part of that group. The second array is the full store catalogue, in the same order as the current AddProduct calls. That order is productId1 to productId14, then productId1_Sale to productId6_Sale, then productId_StarterPack, then duration_item_001 to duration_item_007, then sale_period_item_002, sale_period_item_008 and sale_period_item_005. I keep that exact order. Registration order should not matter to Unity IAP, but keeping it costs nothing and leaves nothing to argue about.

The platform rule becomes a private static method, IsOfferedOnThisPlatform. It returns false only when Application.platform is IPhonePlayer and the id equals duration_item_007, and true in every other case. I put the rule in a method because it is a per-id, per-platform decision. A second array of iPhone-only exclusions would be harder to follow for a single case, and a method gives a later rule an obvious place to go. The method reads Application.platform on each call, just as the current if does, so the platform is still checked at initialization time.

InitializePurchasing then reduces to a for loop over the catalogue. It skips ids for which the predicate is false and otherwise calls builder.AddProduct with the same arguments as today: the id, ProductType.Consumable, and the IDs object with the id under both store names. I use a for loop with an index and a local named in the file's underscore-prefixed style, like _Module and _Price, to match how the file already iterates in the completion code. The existing comment about same-id registration and Consumable stays. I extend it with the note that used to sit above the empty if, that duration_item_007 is unknown to the store on iPhone and cannot be found by id. That fact is still true, and the comment now sits next to the code that causes it. The builder creation and the final UnityPurchasing.Initialize(this, builder) call stay as they are.

For the period check I replace the eight-way disjunction with System.Array.IndexOf(periodProductIds, buyInAppItem) >= 0. Array.IndexOf on a string array uses the default equality comparer for string, which is the same ordinal comparison that string.Equals does, so the set of ids that match does not change. I also considered a HashSet, but with eight entries a linear scan costs nothing. It would also need another namespace, and the file already calls System types by their full names. The comment above the check, which says it runs for all eight period ids including the three that got a bonus, still applies. I reword it to point at the list, so the count and the source stay together.

Here is a worked example on an Android device. The loop visits thirty-one ids. None of them is rejected by the predicate, because the platform is not IPhonePlayer. All thirty-one are registered in order, which is exactly what the current code does: fourteen, six, one, seven and three. On iPhone the loop visits the same thirty-one ids, and the predicate rejects duration_item_007 alone, so thirty ids are registered. The current code also registers thirty ids there, because the IPhonePlayer branch is empty. In both cases the registered sets and their order are identical to today.

A second example covers completion. When buyInAppItem is "period_item_003", the current chain matches on productId9. The new check finds it at index 2 of the period array, so the ticket rebuild runs either way. When buyInAppItem is "package_item_001", the current chain fails all eight comparisons, and IndexOf returns -1. The rebuild is skipped either way, and the starter-pack branch that follows handles it as before. When the id is "period_item_002", the productId8 bonus of 5500 is applied first, exactly as before, and then the rebuild runs because the id is in the array.

The remap in the callback overload of BuyProductID sends sale_period_item_002, sale_period_item_008 and sale_period_item_005 to productId8, productId14 and productId11. It is written as an if/else chain on purpose, and its Korean comment says not to use a dictionary because the one-time consumable ids differ. I leave it alone. The sale_period ids still go into the registration catalogue, because the store has to know them for the purchase to start. They are not in the period array, because the period check in completion only ever sees the remapped ids. Adding them there would not change any current result, but it would wrongly suggest that the period check can see them.

There is one edge case in the new check. If buyInAppItem were null, IndexOf would return -1 without throwing, while the old chain would have thrown on the first Equals. In practice that path cannot be reached. The callback branch already calls buyInAppItem.Equals(productId8) before it gets to the period check, so a null would fail at the same earlier point as before. The array fields are static readonly and built from const strings, so their initializers have no ordering problem with the constants. Because the arrays are private, nothing outside the class can change them. The public constants, the GameStart field of type InAppManager, and both BuyProductID overloads keep their names and signatures.

Several things stay exactly as they are: the product ids sent to the store, the consumable type, the store-name mapping, the iPhone exclusion, and every branch of Protocol_BuyJewel_Complete apart from the form of the period test. No stored format or server protocol changes. GetPrice, RestorePurchase, ProcessPurchase and the purchase entry points are untouched. The doc comment on the duration constants still says that duration_item_007 is registered only when not running on iPhone, and that remains correct.

A test should pin down the registered set. On a non-iPhone platform the builder should receive the thirty-one ids in the order listed, each as Consumable, with matching Apple and Google ids. On iPhone it should receive the same list without duration_item_007. The predicate needs direct checks: false only for duration_item_007 on iPhone, and true for duration_item_007 elsewhere and for every other id on every platform.

For completion, a test should drive Protocol_BuyJewel_Complete with a success reply and a non-null callback for each of the eight period ids and confirm that the Ticket user data is written. It should also confirm that item_001, package_item_001 and each sale_period id do not trigger the rebuild when they reach completion unmapped. Finally, the bonus amounts for productId8, productId11 and productId14 should be checked, to make sure they still apply before the rebuild.

@@ -52,6 +52,16 @@
     public const string productId14 = "period_item_008";
 
     /// <summary>
+    /// The period products in one list. Protocol_BuyJewel_Complete rebuilds the ticket inventory
+    /// for any id found here, so a new period product is added here and to productCatalogue.
+    /// </summary>
+    private static readonly string[] periodProductIds = new string[]
+    {
+        productId7, productId8, productId9, productId10,
+        productId11, productId12, productId13, productId14,
+    };
+
+    /// <summary>
     /// Each duration id is registered as a consumable. duration_item_007 is only registered when
     /// not running on iPhone.
     /// </summary>
@@ -86,6 +96,26 @@
     /// </summary>
     public const string productId_StarterPack = "package_item_001";
 
+    /// <summary>
+    /// Every product id registered with the store, in registration order. All are consumables and
+    /// each uses the same id for Apple and Google. IsOfferedOnThisPlatform decides whether an id in
+    /// this list is actually registered on the running platform.
+    /// </summary>
+    private static readonly string[] productCatalogue = new string[]
+    {
+        productId1, productId2, productId3, productId4, productId5, productId6,
+        productId7, productId8, productId9, productId10, productId11, productId12, productId13, productId14,
+
+        productId1_Sale, productId2_Sale, productId3_Sale, productId4_Sale, productId5_Sale, productId6_Sale,
+
+        productId_StarterPack,
+
+        duration_item_001, duration_item_002, duration_item_003, duration_item_004, duration_item_005, duration_item_006,
+        duration_item_007,
+
+        sale_period_item_002, sale_period_item_008, sale_period_item_005,
+    };
+
 
 
 
@@ -131,6 +161,20 @@
         // Both fields are assigned only in OnInitialized, so this is true exactly after a
         // successful store initialization.
         return ((storeController != null) && (extensionProvider != null));
+    }
+
+    /// <summary>
+    /// Whether a catalogue id is registered with the store on the running platform.
+    /// duration_item_007 is left out on iPhone, so the store there does not know it.
+    /// </summary>
+    private static bool IsOfferedOnThisPlatform(string pID)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer && pID.Equals(duration_item_007))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public void InitializePurchasing()
@@ -147,50 +191,17 @@
         var builder = ConfigurationBuilder.Instance(_Module, new IPurchasingModule[0]);
 
         // Each product is registered under the same id for both Apple and Google, and all are
-        // declared Consumable, so the store allows buying them again.
-        builder.AddProduct(productId1, ProductType.Consumable, new IDs() { { productId1, AppleAppStore.Name }, { productId1, GooglePlay.Name } });
-        builder.AddProduct(productId2, ProductType.Consumable, new IDs() { { productId2, AppleAppStore.Name }, { productId2, GooglePlay.Name } });
-        builder.AddProduct(productId3, ProductType.Consumable, new IDs() { { productId3, AppleAppStore.Name }, { productId3, GooglePlay.Name } });
-        builder.AddProduct(productId4, ProductType.Consumable, new IDs() { { productId4, AppleAppStore.Name }, { productId4, GooglePlay.Name } });
-        builder.AddProduct(productId5, ProductType.Consumable, new IDs() { { productId5, AppleAppStore.Name }, { productId5, GooglePlay.Name } });
-        builder.AddProduct(productId6, ProductType.Consumable, new IDs() { { productId6, AppleAppStore.Name }, { productId6, GooglePlay.Name } });
-        builder.AddProduct(productId7, ProductType.Consumable, new IDs() { { productId7, AppleAppStore.Name }, { productId7, GooglePlay.Name } });
-        builder.AddProduct(productId8, ProductType.Consumable, new IDs() { { productId8, AppleAppStore.Name }, { productId8, GooglePlay.Name } });
-        builder.AddProduct(productId9, ProductType.Consumable, new IDs() { { productId9, AppleAppStore.Name }, { productId9, GooglePlay.Name } });
-        builder.AddProduct(productId10, ProductType.Consumable, new IDs() { { productId10, AppleAppStore.Name }, { productId10, GooglePlay.Name } });
-        builder.AddProduct(productId11, ProductType.Consumable, new IDs() { { productId11, AppleAppStore.Name }, { productId11, GooglePlay.Name } });
-        builder.AddProduct(productId12, ProductType.Consumable, new IDs() { { productId12, AppleAppStore.Name }, { productId12, GooglePlay.Name } });
-        builder.AddProduct(productId13, ProductType.Consumable, new IDs() { { productId13, AppleAppStore.Name }, { productId13, GooglePlay.Name } });
-        builder.AddProduct(productId14, ProductType.Consumable, new IDs() { { productId14, AppleAppStore.Name }, { productId14, GooglePlay.Name } });
-
-        builder.AddProduct(productId1_Sale, ProductType.Consumable, new IDs() { { productId1_Sale, AppleAppStore.Name }, { productId1_Sale, GooglePlay.Name } });
-        builder.AddProduct(productId2_Sale, ProductType.Consumable, new IDs() { { productId2_Sale, AppleAppStore.Name }, { productId2_Sale, GooglePlay.Name } });
-        builder.AddProduct(productId3_Sale, ProductType.Consumable, new IDs() { { productId3_Sale, AppleAppStore.Name }, { productId3_Sale, GooglePlay.Name } });
-        builder.AddProduct(productId4_Sale, ProductType.Consumable, new IDs() { { productId4_Sale, AppleAppStore.Name }, { productId4_Sale, GooglePlay.Name } });
-        builder.AddProduct(productId5_Sale, ProductType.Consumable, new IDs() { { productId5_Sale, AppleAppStore.Name }, { productId5_Sale, GooglePlay.Name } });
-        builder.AddProduct(productId6_Sale, ProductType.Consumable, new IDs() { { productId6_Sale, AppleAppStore.Name }, { productId6_Sale, GooglePlay.Name } });
-
-        builder.AddProduct(productId_StarterPack, ProductType.Consumable, new IDs() { { productId_StarterPack, AppleAppStore.Name }, { productId_StarterPack, GooglePlay.Name } });
-
-
-        builder.AddProduct(duration_item_001, ProductType.Consumable, new IDs() { { duration_item_001, AppleAppStore.Name }, { duration_item_001, GooglePlay.Name } });
-        builder.AddProduct(duration_item_002, ProductType.Consumable, new IDs() { { duration_item_002, AppleAppStore.Name }, { duration_item_002, GooglePlay.Name } });
-        builder.AddProduct(duration_item_003, ProductType.Consumable, new IDs() { { duration_item_003, AppleAppStore.Name }, { duration_item_003, GooglePlay.Name } });
-        builder.AddProduct(duration_item_004, ProductType.Consumable, new IDs() { { duration_item_004, AppleAppStore.Name }, { duration_item_004, GooglePlay.Name } });
-        builder.AddProduct(duration_item_005, ProductType.Consumable, new IDs() { { duration_item_005, AppleAppStore.Name }, { duration_item_005, GooglePlay.Name } });
-        builder.AddProduct(duration_item_006, ProductType.Consumable, new IDs() { { duration_item_006, AppleAppStore.Name }, { duration_item_006, GooglePlay.Name } });
-        // On iPhone the branch is empty, so duration_item_007 is unknown to the store there, and
-        // looking it up by id will not find a configured product.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-        }
-        else
-        {
-            builder.AddProduct(duration_item_007, ProductType.Consumable, new IDs() { { duration_item_007, AppleAppStore.Name }, { duration_item_007, GooglePlay.Name } });
-        }
-        builder.AddProduct(sale_period_item_002, ProductType.Consumable, new IDs() { { sale_period_item_002, AppleAppStore.Name }, { sale_period_item_002, GooglePlay.Name } });
-        builder.AddProduct(sale_period_item_008, ProductType.Consumable, new IDs() { { sale_period_item_008, AppleAppStore.Name }, { sale_period_item_008, GooglePlay.Name } });
-        builder.AddProduct(sale_period_item_005, ProductType.Consumable, new IDs() { { sale_period_item_005, AppleAppStore.Name }, { sale_period_item_005, GooglePlay.Name } });
+        // declared Consumable, so the store allows buying them again. Ids not offered on the
+        // running platform are skipped, so on iPhone duration_item_007 is unknown to the store
+        // there, and looking it up by id will not find a configured product.
+        for (int i = 0; i < productCatalogue.Length; i++)
+        {
+            string _ProductId = productCatalogue[i];
+            if (!IsOfferedOnThisPlatform(_ProductId))
+                continue;
+
+            builder.AddProduct(_ProductId, ProductType.Consumable, new IDs() { { _ProductId, AppleAppStore.Name }, { _ProductId, GooglePlay.Name } });
+        }
 
         // Asynchronous: the result arrives later through OnInitialized or OnInitializeFailed, not
         // on return.
@@ -494,11 +505,9 @@
                     Main.Instance.main_Bottom_Panel.main_Shop_Panel.SetGoods();
                     GameStart.Instance.userDatasManager.Update_FreeGold();
                 }
-                // Runs for all eight period ids, including the three that just got a jewel bonus,
-                // so those get both the bonus and the ticket rebuild.
-                if (buyInAppItem.Equals(productId7) || buyInAppItem.Equals(productId8)
-                    || buyInAppItem.Equals(productId9) || buyInAppItem.Equals(productId10) || buyInAppItem.Equals(productId11)
-                    || buyInAppItem.Equals(productId12) || buyInAppItem.Equals(productId13) || buyInAppItem.Equals(productId14))
+                // Runs for every id in periodProductIds (the eight period ids), including the three
+                // that just got a jewel bonus, so those get both the bonus and the ticket rebuild.
+                if (System.Array.IndexOf(periodProductIds, buyInAppItem) >= 0)
                 {
                     if (rData.JSONData != null)
                     {
